The schedule view model discards or reshapes several inputs without leaving any trace. A rejected current date, work times outside a single day, weekdays that are neither working days nor full weekend days, and a created appointment of an unexpected type all pass unnoticed. When quick-edit creation fails, the logged exception says nothing about the appointment type, account or folder involved. Make these situations diagnosable, and record which work times and weekdays the non-working hours are built from. Scheduling behaviour must stay as it is, and quick-edit failures must still not reach the view.

This view model makes several quiet decisions about its inputs, and none of them can be reconstructed afterwards. The clearest is the `CurrentDate` setter, which returns at once when `value.Year < 1000`. The guard is sensible, but a view that refuses to navigate looks the same whether the setter was never called or was called with a default `DateTime`. I want the rejection to be recorded together with the date that stays in force.

The work-time code has the same problem. `SetWorkingHours` turns two tick counts into `st` and `et` and goes on without checking that they are times of day. The slots use the hours and minutes components, and `TimeSpan.Hours` leaves out whole days, so an end of 24:00 contributes an hour value of 0. The shading is then probably wrong for the whole day, with nothing pointing to the setting. The classification of weekdays also has a gap: a day whose state is not `FullWeekend`, `NonWeekend` or `Weekend` joins neither mask, so no recurring slot covers it.

Quick edit is the one path that does log, but it passes only the bare exception to `LogException`. That exception does not say what type the created appointment had, whether an account was active, or which folder was the target. In addition, the `as IAppointmentData` cast can yield null, and that null goes on to `CreateQuickEdit`. If the service tolerates null, nothing is recorded at all.

There are two channels to choose from. The only logger method this class calls is `LogException`, and wrapping an ordinary notice in an invented exception would make a skipped date look like a failure. I therefore use `System.Diagnostics.Trace` for the notices and keep the logger for the real failure. `Trace` needs no new constructor parameter, which matters because `CalendarScheduleViewModel` and `MailScheduleViewModel` both derive from this class. For the same reason, each trace message starts with `GetType().Name`, so that a reader can tell which schedule wrote it.

For the quick-edit failure I wrap the caught exception in an `InvalidOperationException` whose message carries the context and whose inner exception is the original. Tracing the context separately and logging the bare exception would split one event across two outputs, and someone reading only the log would still lack the details. The cost is that the outermost logged type changes. Whether any log filter depends on that type still has to be checked, but the original type, message and stack remain available through `InnerException`.

The context has to be collected carefully, because reading it can itself fail. If the catch block read `AccountContext` again and that getter was the cause of the failure, a second exception would escape into the view, which calls `QuickEditAppointmentCreated(args)` directly. I therefore build the text inside the `try`, starting from the value "inputs not read". The account and the folder id go into locals in the same order as the present call evaluates them, and the service receives those locals. The message says only whether an account is present, since printing the account object could put personal details in the log.

Take a `CurrentDate` assignment of `default(DateTime)` while the view is on 8 March 2024. Under the present lines the setter returns and leaves nothing behind. Under the new lines it still returns before touching any field, but a warning first names 0001-01-01T00:00:00.0000000 as ignored and 2024-03-08T00:00:00.0000000 as kept. An assignment in year 1000 or later does not enter that branch and produces no warning.

For work times, 09:00 to 17:00 passes the new range check silently and yields one informational line with the culture, both times, "within one day" and the two weekday masks. A start of 09:00 with an end of 24:00 prints the end as 1.00:00:00 and also triggers the warning, because `et >= oneDay` holds. A start of 22:00 with an end of 06:00 is a legitimate night shift, so it gives no warning and is described as "crosses midnight". The check only reports: correcting the 24:00 case would change the shading and belongs in separate work.

The volume should stay low. The informational line appears once per call of `SetWorkingHours`, and an unclassified weekday adds at most one warning per day of the week in each call. I put the summary after the weekday loop, where both masks are complete, and before any slot is created, so it is present even if building a slot throws.

A test should attach a trace listener and assert that a date in year 999 leaves `CurrentDate` unchanged and produces one warning, while a date in year 1000 produces none. A second test should make the creator service throw, then check that nothing propagates, that the logged exception's `InnerException` is the thrown instance, and that the message names the folder. A third should pass an appointment that is not an `IAppointmentData` and confirm that the service still receives null, with a warning alongside.

@@ -6,11 +6,13 @@
  * DisplayDate and VisibleRange both recompute a padded grid day count. A change to the single
  * selected occurrence or to the selection collection rebuilds AppointmentSelectionViewModel
  * through the factory. Quick-edit creations go to the creator service with the active account and
- * folder.
+ * folder. Rejected or unusual inputs are written to the trace output, and quick-edit failures are
+ * logged together with the appointment type, account presence and folder.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
@@ -216,6 +218,7 @@
                 // the delta unchanged.
                 if (value.Year < 1000)
                 {
+                    TraceWarning($"ignored CurrentDate {value:O} because its year is below 1000; keeping {currentDate:O}.");
                     return;
                 }
 
@@ -259,6 +262,15 @@
             NonWorkingHours.Clear();
             var st = TimeSpan.FromTicks(startTicks);
             var et = TimeSpan.FromTicks(endTicks);
+
+            // The slots below use only Hours and Minutes, which leave out whole days, so an end of
+            // 24:00 is treated as 00:00. Such settings are reported but not corrected.
+            var oneDay = TimeSpan.FromDays(1);
+            if (st < TimeSpan.Zero || st >= oneDay || et < TimeSpan.Zero || et >= oneDay)
+            {
+                TraceWarning($"work time {st} to {et} is not within a single day; the non-working hours may be wrong.");
+            }
+
             FirstVisibleTime = st;
 
             // Bit masks in which the bit index is the DayOfWeek value, so Sunday (0) gives 1 and
@@ -278,7 +290,17 @@
                 {
                     workdays |= (RecurrenceDays)((int)IntExtensions.Power(2, (short)day));
                 }
-            }
+                else
+                {
+                    TraceWarning($"{day} has weekday state {state} and gets no non-working hours.");
+                }
+            }
+
+            // Written before any slot is created, so the inputs are known even if a slot fails.
+            var workPeriod = st > et ? "crosses midnight" : "within one day";
+            Trace.TraceInformation(
+                $"{GetType().Name}: building non-working hours for culture {LocalizationService.CultureInfo}, " +
+                $"work time {st} to {et} ({workPeriod}), workdays {workdays}, full weekend days {notWorkdays}.");
 
             var dayStart = new DateTime(1, 1, 1, 0, 0, 0);
 
@@ -326,20 +348,44 @@
             }
         }
 
+        /// <summary>
+        /// Prefixes the message with the concrete type, because several schedule view models derive
+        /// from this class.
+        /// </summary>
+        private void TraceWarning(string message)
+        {
+            Trace.TraceWarning($"{GetType().Name}: {message}");
+        }
+
         public void QuickEditAppointmentCreated(Telerik.Windows.Controls.AppointmentCreatedEventArgs args)
         {
+            // Filled inside the try block, because reading the inputs can fail as well.
+            var context = "inputs not read";
             try
             {
                 // The cast yields null when the created appointment is not an IAppointmentData,
                 // and that null is passed to the service as-is.
                 var appointment = args.CreatedAppointment as IAppointmentData;
-                appointmentCreatorService.CreateQuickEdit(appointment, AccountContext.ActiveAccount, AccountContext.ActiveFolderId);
+                var account = AccountContext.ActiveAccount;
+                var folderId = AccountContext.ActiveFolderId;
+
+                // Only the presence of the account is recorded, to keep personal data out of the log.
+                var appointmentType = args.CreatedAppointment?.GetType().FullName ?? "null";
+                var accountState = account is null ? "missing" : "present";
+                context = $"appointment type {appointmentType}, active account {accountState}, folder '{folderId}'";
+
+                if (appointment == null)
+                {
+                    TraceWarning($"the quick-edit appointment is not an IAppointmentData ({context}).");
+                }
+
+                appointmentCreatorService.CreateQuickEdit(appointment, account, folderId);
             }
             catch (Exception e)
             {
                 // Failures are logged and swallowed, so a failed quick creation never propagates
-                // out of the view's event.
-                logger.LogException(e);
+                // out of the view's event. The original exception is kept as the inner one.
+                logger.LogException(new InvalidOperationException($"Quick-edit creation failed ({context}).", e));
             }
         }
 
